Writing the score and detail CSV files reopens the output file for every single row, which slows long runs of repeated matches. Each serialization call should touch the file at most once for its rows, with file contents, encoding and line endings exactly as today.

Both loops call System.IO.File.AppendAllText inside the innermost body, so each row costs a full open, encode, write and close of the same path. The comment in the score loop says as much. The detail loop is the worse of the two, since it runs once per Content inside every Detail, and a match probably yields one Content per player. When simulated matches are repeated many times, that file handling likely outweighs the work of formatting the rows.

I collect the rows in a StringBuilder and hand the finished text to one AppendAllText call after the loop. Holding a StreamWriter open across the loop would also work, but keeping AppendAllText with the same path and encoding makes it easy to see that the output stays the same. I append "\n" explicitly instead of using AppendLine, because AppendLine follows the platform newline and would change the rows on Windows. The memory held is only the text of rows whose objects already sit in the dictionaries, and those are cleared right afterwards.

Suppose mScoreList holds two entries whose lines come out as "7,1,2,3,0" and "8,1,2,1,1". Today the file is opened twice, once per line; afterwards it is opened once and receives "7,1,2,3,0\n8,1,2,1,1\n", the same characters in the same order. Likewise, one Detail with three contents goes from three appends to one. With an empty dictionary the present loops never append, so I keep that with a check on rows.Length; without it, an empty call would open the file for nothing and could fail if another program holds it.

If the append throws, the Clear call is still not reached, so the entries stay in the dictionary as they do now. The one difference is that rows no longer reach the disk one by one while the loop runs. A test should pin the exact bytes after two successive calls with several rows each, including the "\n" endings, and check that a call with nothing collected leaves an existing file unchanged. The comment about opening the file per row becomes false, so it has to be replaced.

@@ -322,11 +322,17 @@
 
 			string path = folder + fileName;
 
+			System.Text.StringBuilder rows = new System.Text.StringBuilder();
 			foreach (Score s in mScoreList.Values)
 			{
-				// Each row is appended with "\n" in shift_jis, opening and closing the file once
-				// per row.
-				System.IO.File.AppendAllText(path, GetCsvLine(s.GetBody()) + "\n", encoding);
+				rows.Append(GetCsvLine(s.GetBody())).Append("\n");
+			}
+
+			// All rows go out in a single shift_jis append, so the file is not reopened for each
+			// row; with no rows there is nothing to append.
+			if (rows.Length > 0)
+			{
+				System.IO.File.AppendAllText(path, rows.ToString(), encoding);
 			}
 
 			// Clearing keeps the next call from appending these rows again, and it lets ApplyScore
@@ -345,12 +351,18 @@
 
 			string path = folder + fileName;
 
+			System.Text.StringBuilder rows = new System.Text.StringBuilder();
 			foreach (Detail d in mDetailList.Values)
 			{
 				foreach (Detail.Content c in d.mContents)
 				{
-					System.IO.File.AppendAllText(path, GetCsvLine(c.GetBody()) + "\n", encoding);
-				}
+					rows.Append(GetCsvLine(c.GetBody())).Append("\n");
+				}
+			}
+
+			if (rows.Length > 0)
+			{
+				System.IO.File.AppendAllText(path, rows.ToString(), encoding);
 			}
 
 			mDetailList.Clear();
